The grapple always pins its rope to a fixed point in the world, even when the ray hits something that moves. If you hook a moving platform, a swinging door or a physics crate, the object slides away while the rope and the spring stay attached to empty air. Hooking a loose crate does not pull it at all. I want an optional mode, off by default, where the rope stays attached to whatever was hit, moves with it, tugs on it if it is a physics body, and lets go if that object is destroyed.

Right now StartGrapple copies `hit.point` into `_anchorPoint` and sets the SpringJoint's `connectedAnchor` to that same vector. `autoConfigureConnectedAnchor` is off and no connected body is set. The comment there says what this means: with no connected body, the joint reads `connectedAnchor` as a world position. After that, nothing ever writes `_anchorPoint` or `connectedAnchor` again until the next StartGrapple. So the rope end is frozen at the world coordinates where the ray struck, whatever happens to the object it struck.

The raycast accepts anything on `grappleMask`, which defaults to every layer, so moving geometry is hookable. Take a platform hit at world (10, 5, 0) that then slides 3 m along x. Today the joint keeps pulling toward (10, 5, 0), the line in UpdateLine is still drawn to (10, 5, 0), and pullBoost in FixedUpdate still pushes toward (10, 5, 0). All three describe a point the player is no longer hooked to in any visible sense. With a loose crate that has a Rigidbody, the result is worse. The crate never feels the rope, because the joint has no connected body. The player swings from a spot in the air while the crate just sits there.

The fix is to remember what was hit, in that object's own space, and derive the world anchor from it as the object moves. I'll add one serialized switch under its own header, `followHitTarget`, defaulting to false. With it off, every line of the current path runs as today. That matters because the traversal test adds the component with defaults, and existing scenes may rely on the fixed anchor.

When the switch is on and the ray hits something, I store `hit.transform` and the hit point converted with `InverseTransformPoint`. For a collider under a Rigidbody, `hit.transform` is the body's transform. So that local point is also the right value for `connectedAnchor` when the body is connected, because Unity reads that anchor in the connected body's local space. There are then two cases. If the hit has a Rigidbody, the joint gets `connectedBody` set to it, and PhysX does the following itself. The anchor rides on the body, and the spring pulls both ways, so the crate now gets dragged. If the hit has no Rigidbody, as with a transform-animated platform, the joint keeps its world-space anchor. Each physics step I recompute the world point from the stored transform and write it back into `connectedAnchor`.

I considered setting `connectedBody` only, ignoring transform-driven objects. But many moving platforms are animated without a Rigidbody, and those are exactly where the frozen anchor looks most wrong. I also considered always tracking the transform and rewriting `connectedAnchor` every step, even for Rigidbodies. That would keep the player following a crate, but the crate would still never be pulled, which misses half the point. Splitting on whether `hit.rigidbody` is null covers both with little code.

One trap is the player's own body. If the ray grazes the player's own collider, `hit.rigidbody` comes back as `_rb`. Connecting a joint to its own body is meaningless. Tracking the player's own transform would also drag the anchor along with the player, so the rope could never do anything. So following is skipped when the hit body is `_rb`, and that case falls back to today's fixed world anchor.

To keep `_anchorPoint` honest for every reader, I'll add a small helper that recomputes it from the stored transform and local point. It returns false if the target has been destroyed. It tells "never set" apart from "set but destroyed" by using `ReferenceEquals` against null before Unity's overloaded null check. A plain `== null` would treat a destroyed object and a missing one the same, and the fixed-anchor case would then read as lost. Both Update and FixedUpdate call the helper first and call StopGrapple when it reports a lost target. The line therefore hides, the joint goes away, and pullBoost stops pushing toward a vanished object. Since StopGrapple already guards on `_isGrappling`, whichever callback notices first does the cleanup and the other returns early.

The helper checks the stored transform rather than the switch. If someone turns `followHitTarget` off mid-grapple, a joint already connected to a body keeps following, and the line must follow too. Reading `followHitTarget` there would let the drawn rope drift away from the real joint.

FixedUpdate is also where the world anchor is pushed into a joint without a connected body. It only does that when a target is stored and `_joint.connectedBody` is null. For Rigidbody targets the physics engine already moves the anchor, and overwriting the local-space `connectedAnchor` with a world point would be wrong. Update only needs the fresh `_anchorPoint` for UpdateLine, so it redraws between physics steps without touching the joint.

StopGrapple must clear the stored transform. Otherwise the next grapple on static geometry would start with an old target, and the helper would pull the anchor to a point on the previous object. Setting it to null next to `_joint = null` keeps the reset in one place. StartGrapple only sets the target inside the follow branch, so it relies on that reset.

Reel and the distance math are untouched. The initial length still comes from `Vector3.Distance` to the hit point, clamped between `minDistance` and `maxDistanceAllowed`. A crate hit 20 m away still gives limits of 18 and 5 m, so the existing example comment stays true. What differs is the far end of those limits: it now belongs to the crate, so reeling in pulls player and crate together, weighted by `massScale`. With the switch on, hooking the platform at (10, 5, 0) and letting it slide 3 m gives an `_anchorPoint` of (13, 5, 0). The joint anchor and line follow it, and pullBoost aims at the new spot.

The comment above the `connectedAnchor` assignment stays with the world-space branch, where it remains accurate. The Rigidbody branch gets its own short note on local space. The header comment currently says the body is tethered to a world point, so it needs a sentence about the follow mode and the release on destruction.

Tests should cover four things. First, with defaults, the anchor stays at the original hit point after the hit object moves, so today's behaviour is preserved. Second, with the switch on and a transform-only target, `_anchorPoint` and the joint's `connectedAnchor` track the moved point after a physics step. Third, with a Rigidbody target, the joint's `connectedBody` is that body and not the player's own. Fourth, destroying the target ends the grapple, so `IsGrappling()` returns false afterwards.

@@ -1,6 +1,9 @@
 /*
  * Tethers the body to a world point with a SpringJoint. StartGrapple raycasts from cam along its
  * forward axis, up to maxDistance and ignoring triggers, and adds a joint anchored at the hit.
+ * With followHitTarget set, the anchor rides on whatever was hit instead: a hit Rigidbody becomes
+ * the joint's connected body, any other hit transform is tracked so the anchor moves with it, and
+ * the grapple releases if that target is destroyed.
  * StopGrapple destroys the joint, and Reel rewrites its limits from a stored rope length. While
  * attached, optional pullBoost accelerates the body toward the anchor each physics step, and
  * Update redraws a two-point line. _isGrappling gates each of these, so a second StartGrapple
@@ -35,9 +38,17 @@
     [SerializeField] private float pullBoost = 0f;
     [SerializeField] private LayerMask grappleMask = ~0;
 
+    [Header("Moving Targets (optional)")]
+    /// <summary>
+    /// When set, the anchor follows the hit object instead of staying at the world-space hit point.
+    /// </summary>
+    [SerializeField] private bool followHitTarget = false;
+
     private Rigidbody _rb;
     private SpringJoint _joint;
     private Vector3 _anchorPoint;
+    private Transform _anchorTarget;
+    private Vector3 _anchorLocalPoint;
     private float _currentDistance;
     private bool _isGrappling;
 
@@ -53,13 +64,27 @@
 
     private void Update()
     {
-        if (_isGrappling)
-            UpdateLine();
+        if (!_isGrappling) return;
+        if (!RefreshAnchorPoint())
+        {
+            StopGrapple();
+            return;
+        }
+        UpdateLine();
     }
 
     private void FixedUpdate()
     {
         if (!_isGrappling) return;
+        if (!RefreshAnchorPoint())
+        {
+            StopGrapple();
+            return;
+        }
+
+        // A followed target without a Rigidbody is tracked by moving the world-space anchor.
+        if (_anchorTarget != null && _joint != null && _joint.connectedBody == null)
+            _joint.connectedAnchor = _anchorPoint;
 
         if (pullBoost > 0f)
         {
@@ -78,10 +103,28 @@
         _anchorPoint = hit.point;
 
         _joint = gameObject.AddComponent<SpringJoint>();
-        // With no connected body, connectedAnchor is read as a world position, so the hit point is
-        // used directly.
         _joint.autoConfigureConnectedAnchor = false;
-        _joint.connectedAnchor = _anchorPoint;
+
+        Rigidbody hitBody = hit.rigidbody;
+        if (followHitTarget && hitBody != _rb)
+        {
+            _anchorTarget = hit.transform;
+            _anchorLocalPoint = _anchorTarget.InverseTransformPoint(hit.point);
+        }
+
+        if (_anchorTarget != null && hitBody != null)
+        {
+            // With a connected body, connectedAnchor is in that body's local space, so the rope end
+            // moves with the body and the spring pulls on it.
+            _joint.connectedBody = hitBody;
+            _joint.connectedAnchor = _anchorLocalPoint;
+        }
+        else
+        {
+            // With no connected body, connectedAnchor is read as a world position, so the hit point is
+            // used directly.
+            _joint.connectedAnchor = _anchorPoint;
+        }
 
         float dist = Vector3.Distance(transform.position, _anchorPoint);
         dist = Mathf.Clamp(dist, minDistance, maxDistanceAllowed);
@@ -104,6 +147,7 @@
         if (!_isGrappling) return;
         if (_joint != null) Destroy(_joint);
         _joint = null;
+        _anchorTarget = null;
         _isGrappling = false;
         if (line != null) line.enabled = false;
     }
@@ -122,6 +166,17 @@
 
     public bool IsGrappling() => _isGrappling;
 
+    /// <summary>
+    /// Moves _anchorPoint along with the followed target. Returns false when that target is gone.
+    /// </summary>
+    private bool RefreshAnchorPoint()
+    {
+        if (ReferenceEquals(_anchorTarget, null)) return true;
+        if (_anchorTarget == null) return false;
+        _anchorPoint = _anchorTarget.TransformPoint(_anchorLocalPoint);
+        return true;
+    }
+
     private void UpdateLine()
     {
         if (line == null) return;
